When event wiring to the COM component goes wrong, nothing on our side records it. A source object that is not a connection point container, a missing connection point for uploads or enhancement profile events, and an exception thrown by an enhancement or scan profile handler all leave no trace. The last case is the worst, because the exception disappears into the component. We want these failures, and each successful connection, reported with enough detail to identify the event. They should go to a trace source named ComEvents that is silent by default. Exceptions must propagate exactly as today.

I start with the sink methods, because that is where information is really lost. Each one, for example `EnhancementProfileCopying(ref string newName)`, checks that its delegate is not null and then calls it directly. If the handler throws, the exception leaves the method, and the caller of that method is the COM component. The runtime converts a managed exception into an HRESULT at that boundary, so the component sees a number and nobody on the managed side sees the type, message or stack trace.

The two `Init` methods have a milder form of the same problem. They call `FindConnectionPoint` with `EventsGuid`, and if the component does not offer that interface, the resulting exception names neither the event interface nor its IID. The exception does reach the managed code that is subscribing, but whoever reads it has to work out which collection was being connected.

The provider constructors cast the `ConnectionPointContainer` argument to `IConnectionPointContainer`. The comment above the cast already says that it throws when the object is no such container. An `InvalidCastException` about a COM wrapper is hard to attribute, because it does not say which event interface the provider was being built for.

The sinks are the right place for handler failures because they are the last managed frame before the boundary. I considered asking every handler author to catch and log, but that only works if everyone remembers to do it. A global unhandled-exception hook does not help either, since an exception that has been converted to an HRESULT is not unhandled from the runtime's point of view.

Each catch block therefore records the exception and then uses a bare `throw`. I do not want to swallow anything: the component may act on the failing HRESULT, and turning a failure into apparent success would change behaviour that nobody asked to change. A bare `throw` also keeps the same exception object, whereas wrapping it in a new type would probably give the component a different HRESULT.

For output I choose `System.Diagnostics.TraceSource` from the standard library. It needs no new dependency, and a source created with only a name has its switch level set to Off, so a host that configures nothing gets no new output. Calling the static `Trace` methods would instead write to every host's listeners straight away, which is too intrusive for an interop library. The source is called ComEvents, and a host raises its level by that name, typically in the application's configuration file. `TraceEvent` is conditional on the `TRACE` symbol, which standard project settings define, but it still has to be checked that this build does too.

I put the message formats in one small internal static class, `ComEventsTrace`, with a method for each situation. There are ten sink methods, and repeating the event type, identifier and format string in each would invite them to drift apart. Each situation has its own numeric identifier: 1 for an object that is not a container, 2 for a connection point found, 3 for a failed lookup and 4 for a failed handler. A listener can then filter without parsing text.

Take a handler for `EnhancementProfileCopying` that throws an `InvalidOperationException` on a sink whose `m_dwCookie` is 3. Under the present lines the exception goes straight out to the component and nothing is written anywhere. Under the new lines, with the source at Error level or above, an entry with identifier 4 begins "EnhancementProfileCopying: handler failed on the sink with cookie 3." and continues with the full exception text. The same exception then leaves the method as before.

Now take an object that implements `IConnectionPointContainer` but does not support the enhancement profile events, so that `FindConnectionPoint` throws a `COMException`. Today `Init` lets it through without comment. Afterwards an entry with identifier 3 names `__EnhanceProfile_Collection` and the IID, followed by the exception text, and the exception still propagates. `m_ConnectionPoint` is still not assigned in that case, because the rethrow happens before that statement.

A null container is a useful edge case. Casting null to an interface succeeds, so the constructor accepts it and identifier 1 is not written. The failure appears only in `Init`, as a `NullReferenceException` from the call on `m_ConnectionPointContainer`. That is why `Init` catches `System.Exception` and not only `COMException`, while the constructors need only `InvalidCastException`.

I deliberately do not report a sink method whose delegate is null. The field comment and the shape of the sink suggest that one sink serves one event, so the component probably calls each sink for events it does not handle as a matter of routine. Reporting those calls would bury the real failures. The null checks stay as they are, and such a call still does nothing.

The `ref` names also need care. The handler still receives the method's own parameter by reference, so a replacement name reaches the component exactly as it does now, including when the handler changes the name and then throws. I leave the name out of the message: the event name, the cookie and the exception are enough to find the handler, and upload or profile names may be text that a user would not expect in a log.

The successful lookup is traced at Information level, because a missing entry is informative too. If a host sees no event and also no "connection point found" entry, it knows that `Init` never got that far. `Advise` is a separate step, and a failure there probably reaches the subscriber directly, so I leave it alone.

A test should attach a listener to the ComEvents source at Information level and use a fake container. It should check that a failing lookup writes one entry with identifier 3 and that the same exception instance arrives at the caller. For a sink, a throwing delegate should give one entry with identifier 4 carrying the right event name and cookie, and the exception should still escape. Two more cases are worth pinning down: a handler that returns normally writes nothing and keeps its replaced name, and with the source left at its default level none of these paths writes anything.

@@ -1,5 +1,35 @@
 namespace ZenviVia
 {
+	/// <summary>
+	/// Traces the COM event connections and handlers to the "ComEvents" trace source, which writes
+	/// nothing until its switch level is raised.
+	/// </summary>
+	internal static class ComEventsTrace
+	{
+		private static readonly System.Diagnostics.TraceSource m_Source = new System.Diagnostics.TraceSource("ComEvents");
+
+		internal static void NoContainer(string Events, System.Exception Error)
+		{
+			m_Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, "{0}: the source object is not a connection point container. {1}", Events, Error);
+		}
+
+		internal static void Connected(string Events, System.Guid EventsGuid)
+		{
+			m_Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 2, "{0}: connection point {1} found.", Events, EventsGuid);
+		}
+
+		internal static void ConnectFailed(string Events, System.Guid EventsGuid, System.Exception Error)
+		{
+			m_Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 3, "{0}: connection point {1} not obtained. {2}", Events, EventsGuid, Error);
+		}
+
+		internal static void HandlerFailed(string Event, int dwCookie, System.Exception Error)
+		{
+			// The component receives only an HRESULT, so the full exception is recorded here.
+			m_Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 4, "{0}: handler failed on the sink with cookie {1}. {2}", Event, dwCookie, Error);
+		}
+	}
+
     /// <summary>
 	/// EventProvider Class for IUploads Events coclass Uploads_Collection.
 	/// </summary>
@@ -34,7 +64,16 @@
                                                                          0x69,0x10,0x52,0x33,0x1E,0x25});
 
 			// Find the connection point.
-			m_ConnectionPointContainer.FindConnectionPoint(ref EventsGuid, out ConnectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref EventsGuid, out ConnectionPoint);
+			}
+			catch(System.Exception e)
+			{
+				ComEventsTrace.ConnectFailed("__Uploads_Collection", EventsGuid, e);
+				throw;
+			}
+			ComEventsTrace.Connected("__Uploads_Collection", EventsGuid);
 
 			// All done.
 			m_ConnectionPoint   = ConnectionPoint;
@@ -384,7 +423,15 @@
 		{
 			// The cast throws if the object is not a connection point container. Nothing is
 			// connected until the first handler is added.
-			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)ConnectionPointContainer;
+			try
+			{
+				m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)ConnectionPointContainer;
+			}
+			catch(System.InvalidCastException e)
+			{
+				ComEventsTrace.NoContainer("__Uploads_Collection", e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -427,13 +474,23 @@
         /// </summary>
         public void EnhancementProfileTransfering(ref string newName) {
             if (m_EnhancementProfileTransferingDelegate != null) {
-                m_EnhancementProfileTransferingDelegate(ref newName);
+                try {
+                    m_EnhancementProfileTransferingDelegate(ref newName);
+                } catch (System.Exception e) {
+                    ComEventsTrace.HandlerFailed("EnhancementProfileTransfering", m_dwCookie, e);
+                    throw;
+                }
             }
         }
 
         public void EnhancementProfileCopying(ref string newName) {
             if (m_EnhancementProfileCopyingDelegate != null) {
-                m_EnhancementProfileCopyingDelegate(ref newName);
+                try {
+                    m_EnhancementProfileCopyingDelegate(ref newName);
+                } catch (System.Exception e) {
+                    ComEventsTrace.HandlerFailed("EnhancementProfileCopying", m_dwCookie, e);
+                    throw;
+                }
             }
         }
 
@@ -442,19 +499,34 @@
         /// </summary>
         public void EnhancementProfileLoading(ref string Name) {
             if (m_EnhancementProfileLoadingDelegate != null) {
-                m_EnhancementProfileLoadingDelegate(ref Name);
+                try {
+                    m_EnhancementProfileLoadingDelegate(ref Name);
+                } catch (System.Exception e) {
+                    ComEventsTrace.HandlerFailed("EnhancementProfileLoading", m_dwCookie, e);
+                    throw;
+                }
             }
         }
 
         public void EnhancementProfileTransfered(ref string Name) {
             if (m_EnhancementProfileTransferedDelegate != null) {
-                m_EnhancementProfileTransferedDelegate(ref Name);
+                try {
+                    m_EnhancementProfileTransferedDelegate(ref Name);
+                } catch (System.Exception e) {
+                    ComEventsTrace.HandlerFailed("EnhancementProfileTransfered", m_dwCookie, e);
+                    throw;
+                }
             }
         }
 
         public void EnhancementProfileCopied(ref string newName) {
             if (m_EnhancementProfileCopiedDelegate != null) {
-                m_EnhancementProfileCopiedDelegate(ref newName);
+                try {
+                    m_EnhancementProfileCopiedDelegate(ref newName);
+                } catch (System.Exception e) {
+                    ComEventsTrace.HandlerFailed("EnhancementProfileCopied", m_dwCookie, e);
+                    throw;
+                }
             }
         }
 
@@ -505,7 +577,13 @@
                                                                          0x78,0xBE,0x7C,0xC9,0x76,0xE1});
 
             // Find the connection point.
-            m_ConnectionPointContainer.FindConnectionPoint(ref EventsGuid, out ConnectionPoint);
+            try {
+                m_ConnectionPointContainer.FindConnectionPoint(ref EventsGuid, out ConnectionPoint);
+            } catch(System.Exception e) {
+                ComEventsTrace.ConnectFailed("__EnhanceProfile_Collection", EventsGuid, e);
+                throw;
+            }
+            ComEventsTrace.Connected("__EnhanceProfile_Collection", EventsGuid);
 
             // All done.
             m_ConnectionPoint   = ConnectionPoint;
@@ -771,7 +849,12 @@
         public __EnhanceProfile_Collection_EventProvider(System.Object ConnectionPointContainer) {
             // The cast throws if the object is not a connection point container. Nothing is
             // connected until the first handler is added.
-            m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)ConnectionPointContainer;
+            try {
+                m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)ConnectionPointContainer;
+            } catch(System.InvalidCastException e) {
+                ComEventsTrace.NoContainer("__EnhanceProfile_Collection", e);
+                throw;
+            }
         }
 
         /// <summary>Releases the ConnectionPointContainer.</summary>
@@ -813,14 +896,24 @@
             // With no delegate set, the event is ignored. Otherwise the handler may replace
             // newName through ref, and the component sees the new value.
             if(m_ScanProfileTransferingDelegate != null) {
-                m_ScanProfileTransferingDelegate(ref newName);
+                try {
+                    m_ScanProfileTransferingDelegate(ref newName);
+                } catch(System.Exception e) {
+                    ComEventsTrace.HandlerFailed("ScanProfileTransfering", m_dwCookie, e);
+                    throw;
+                }
             }
         }
 
         /// <summary>Method for IScanProfile Events interface ScanProfileCopying.</summary>
         public void ScanProfileCopying(ref string newName) {
             if(m_ScanProfileCopyingDelegate != null) {
-                m_ScanProfileCopyingDelegate(ref newName);
+                try {
+                    m_ScanProfileCopyingDelegate(ref newName);
+                } catch(System.Exception e) {
+                    ComEventsTrace.HandlerFailed("ScanProfileCopying", m_dwCookie, e);
+                    throw;
+                }
             }
         }
 
@@ -828,21 +921,36 @@
         public void ScanProfileLoading(ref string Name) {
             // Name is passed by ref as well, so a handler can change the name it is given.
             if(m_ScanProfileLoadingDelegate != null) {
-                m_ScanProfileLoadingDelegate(ref Name);
+                try {
+                    m_ScanProfileLoadingDelegate(ref Name);
+                } catch(System.Exception e) {
+                    ComEventsTrace.HandlerFailed("ScanProfileLoading", m_dwCookie, e);
+                    throw;
+                }
             }
         }
 
         /// <summary>Method for IScanProfile Events interface ScanProfileTransfered.</summary>
         public void ScanProfileTransfered(ref string Name) {
             if(m_ScanProfileTransferedDelegate != null) {
-                m_ScanProfileTransferedDelegate(ref Name);
+                try {
+                    m_ScanProfileTransferedDelegate(ref Name);
+                } catch(System.Exception e) {
+                    ComEventsTrace.HandlerFailed("ScanProfileTransfered", m_dwCookie, e);
+                    throw;
+                }
             }
         }
 
         /// <summary>Method for IScanProfile Events interface ScanProfileCopied.</summary>
         public void ScanProfileCopied(ref string newName) {
             if(m_ScanProfileCopiedDelegate != null) {
-                m_ScanProfileCopiedDelegate(ref newName);
+                try {
+                    m_ScanProfileCopiedDelegate(ref newName);
+                } catch(System.Exception e) {
+                    ComEventsTrace.HandlerFailed("ScanProfileCopied", m_dwCookie, e);
+                    throw;
+                }
             }
         }
 
